Bunnies have a jumping action that never happens: neither the random reroll nor the roll after bumping into something while running can pick it. If a bunny did end up jumping, it would climb forever, because its upward speed is renewed on every update and touching the ground never ends the action.

Make jumping a real hop. A grounded bunny should occasionally leap, on a reroll or after a bump, arc under normal physics, keep its heading unless it hits something, then land and carry on wandering. Bunnies saved mid-hop should simply come down. The save format must not change.

The jumping action is written out in several places, yet no random path leads to it. In Turn the roll is UnityEngine.Random.Range(0, 10), and the integer form of Range excludes its upper bound, so the largest value is 9 and the test actionNum > 9 is never true. OnNoseCollide has the same slip: Range(0, 5) yields at most 4, and the test asks for more than 4.

Correcting those two comparisons alone would make matters worse, because the action behind them has no end. The jumping branch of ProcessMoveUpdate sets yVel to speed, 1.5, on every update, so gravity never gets a say and the bunny rises for as long as the action lasts. Turn returns early while the action is jumping, so it cannot pick another one. OnFootCollide, in the same state, sets the coast pose and re-arms the foot sensor but leaves the action alone. Only a nose collision gets the bunny out, by way of idle.

So the hop needs a beginning, a middle and an end. The beginning is a single launch, the middle belongs to the physics, and the end is a foot contact on the way down. I want those three moments to have one home each, so that Turn and OnNoseCollide start a hop the same way and a hop ends the same way a run already does on a foot contact.

For the launch I add a counter of updates since takeoff. At 0 the next movement update applies the launch speed; afterwards the vertical velocity is read back from BunnyModel.Velocity, just as the running branch leaves it to the movement engine. A plain boolean would do for the launch, but a count also gives me a safety net for a landing that is never reported. I considered setting the velocity directly where the hop is chosen, but that would put physics writes into collision callbacks, whereas velocity is otherwise written in the movement update.

With FaceDir.X() at 1, the present branch sets a velocity of (2.25, 1.5) on the first update, the second, and every one after. With the new lines the first update sets (2.25, 4), and if gravity has brought the vertical part down to 3.8 by the second, that update sets (2.25, 3.8). The horizontal figure and the direction float of 3.375 stay as they are. The launch speed of 4 is a judgement: under Unity's default gravity it gives a rise of roughly 0.8 units, and it still has to be checked against the gravity this game uses.

The foot contact needs care, since the bunny is standing on the ground when it takes off. ModelEntityBunny calls OnFootCollide and OnNoseCollide, and the foot sensor probably reports once until it is reset. I therefore re-arm it at takeoff, and treat a contact as part of the takeoff if the launch has not yet been applied or the bunny is still rising faster than a small threshold of 0.1. Such a contact only re-arms the sensor again. Any other contact during a hop is a landing.

Landing and the existing running branch of OnFootCollide want the same things: drop the coast pose, mark onGround, go idle, re-arm the nose sensor and call Turn. I move that sequence into one method and use it for both, so a running bunny gets exactly the steps it gets today. The order matters for the hop: the action must be idle before Turn runs, or Turn's early return would leave the bunny jumping.

There remains the chance that the sensor misses a landing, for instance when a contact arrives with a little leftover upward speed and is not repeated. A bunny stuck in the jumping action would then push sideways indefinitely. After 60 updates I let the movement update end the hop itself, but only if the bunny is vertically still. A long fall off a ledge can outlast the count, and it must not be declared a landing in mid-air.

A hop should only start from the ground. onGround is the flag the foot handler already sets, so I require it and clear it at takeoff. I also require the vertical speed to be under the threshold, because a bunny that has run off an edge may still carry the flag. If the reroll asks for a hop that is not possible, the value 10 simply falls through to the running branch, which needs no extra code.

For the odds I widen the reroll to Range(0, 11) rather than lowering the threshold. The value 10 then means a hop, and 7 to 9, 4 to 6 and 0 to 3 keep their meanings, so running, idling and sitting keep their proportions to one another. Each becomes slightly rarer; running goes from 3 in 10 to 3 in 11. After a bump, the test becomes greater than 3, which gives 1 chance in 5, and the bunny hops away from the obstacle because the facing has already been reversed there.

Heading in the air is another gap. Turn currently rolls the facing flip before it checks for jumping, so a random turn could reverse a bunny in flight. I move that check to the top. A nose collision is different, since the bunny has really hit something: today a jumping bunny falls into the branch that sets idle and calls Turn, which would abandon the hop off the ground. A separate branch now reverses the facing and leaves the hop running. It does not re-arm the nose sensor, as an immediate second report against the same wall could flip the bunny straight back; landing re-arms it.

The pose follows from the action, so takeoff goes through UpdateAnimationState, which rebuilds the animator flags. That replaces the lone "jump" flag in OnNoseCollide, which nothing in these lines ever clears. Turn's other branches keep their own flag calls, as they are not part of this problem.

Loading needs one decision. The action byte can say jumping, but the counter is not saved, and a fresh counter of 0 would launch the bunny a second time from wherever it hung. Read therefore sets the counter to 1 for a jumping bunny, so it is treated as already launched and falls to its landing. The ACTION byte and its values are untouched. On a client the collision handlers return early, so a hop there should follow the synced action and position; whether the movement update also runs on clients still has to be checked.

A test should pin the vertical velocity: 4 on the first update of a hop, then whatever the model reports. It should also show that a contact before the launch or at a vertical speed of 3.8 keeps the action, while one at -3 ends it with onGround set. Beyond that, I would cover a nose hit in flight reversing the facing without ending the hop, Turn leaving an airborne bunny's facing alone, a roll of 10 without ground becoming running, and a bunny loaded while jumping not being launched again.

@@ -2,7 +2,8 @@
  * Runs a bunny's wandering behaviour. Each movement update counts down to a Turn or randomly
  * triggers one, then applies velocity and animation for the current action, while Turn rerolls the
  * facing and the action. The nose and foot collision handlers act only when not on a client, and
- * they reverse, idle or reroll the bunny. The action is a one-byte synced state saved under
+ * they reverse, idle, launch, land or reroll the bunny. A jump is launched once, follows the
+ * physics while airborne and ends on landing. The action is a one-byte synced state saved under
  * ACTION, and loading it or the facing direction rebuilds the animator flags through
  * UpdateAnimationState.
  */
@@ -31,6 +32,23 @@
     /// </summary>
     private int turnTickCounter;
 
+    /// <summary>
+    /// Upward velocity given once, at the start of a jump.
+    /// </summary>
+    private const float jumpSpeed = 4f;
+    /// <summary>
+    /// Vertical speeds below this count as neither rising nor falling.
+    /// </summary>
+    private const float restingSpeed = 0.1f;
+    /// <summary>
+    /// Updates after which a jump may end without a foot contact, once the bunny is at rest.
+    /// </summary>
+    private const int maxJumpTicks = 60;
+    /// <summary>
+    /// Movement updates since takeoff; 0 means the launch has not been applied yet.
+    /// </summary>
+    private int jumpTickCounter;
+
     private Assets.Scripts.Entity.EntityState.EntityByte bunnyState;
 
     public BunnyIs action
@@ -75,6 +93,71 @@
         {
             Turn();
         }
+    }
+
+    private bool IsVerticallyStill()
+    {
+        return Mathf.Abs(BunnyModel.Velocity.y) < restingSpeed;
+    }
+
+    /// <summary>
+    /// The velocity check covers a bunny that ran off a ledge and still has onGround set.
+    /// </summary>
+    private bool CanJump()
+    {
+        return onGround && IsVerticallyStill();
+    }
+
+    /// <summary>
+    /// True from the start of a jump until the bunny stops rising.
+    /// </summary>
+    private bool IsTakingOff()
+    {
+        return jumpTickCounter == 0 || BunnyModel.Velocity.y > restingSpeed;
+    }
+
+    /// <summary>
+    /// Switches to jumping; the next movement update applies the launch velocity.
+    /// </summary>
+    private void StartJump()
+    {
+        action = BunnyIs.jumping;
+        jumpTickCounter = 0;
+        onGround = false;
+        BunnyModel.ResetFootSensor();
+        UpdateAnimationState();
+    }
+
+    private void ProcessJump()
+    {
+        // Fallback for a landing the foot sensor missed. A long fall is not at rest, so it goes on.
+        if (jumpTickCounter >= maxJumpTicks && IsVerticallyStill())
+        {
+            Land();
+            return;
+        }
+
+        // Jumping scales horizontal speed by animationScalar as well, so X at 1 gives xVel 2.25
+        // and a direction float of 3.375. Only the first update sets the upward velocity.
+        var xVel = FaceDir.X() * speed * animationScalar;
+        var yVel = jumpTickCounter == 0 ? jumpSpeed : BunnyModel.Velocity.y;
+        jumpTickCounter++;
+
+        BunnyModel.Velocity = new Vector2(xVel, yVel);
+        BunnyModel.SetAnimationFloat(DIRECTION_ANIMATION, Mathf.Abs(xVel * animationScalar));
+    }
+
+    /// <summary>
+    /// Ends a jump or a run on the ground. The action is idle before Turn, which ignores a jumping
+    /// bunny.
+    /// </summary>
+    private void Land()
+    {
+        BunnyModel.SetAnimationBool(COAST_ANIM_STATE, false);
+        onGround = true;
+        action = BunnyIs.idle;
+        BunnyModel.ResetNoseSensor();
+        Turn();
     }
 
     protected override void ProcessMoveUpdate()
@@ -94,14 +177,7 @@
         }
         else if (action == BunnyIs.jumping)
         {
-            // Jumping scales horizontal speed by animationScalar as well, so X at 1 gives xVel
-            // 2.25 and a direction float of 3.375, and the upward velocity is set to 1.5 on every
-            // update.
-            var xVel = FaceDir.X() * speed * animationScalar;
-            var yVel = speed;
-
-            BunnyModel.Velocity = new Vector2(xVel, yVel);
-            BunnyModel.SetAnimationFloat(DIRECTION_ANIMATION, Mathf.Abs(xVel * animationScalar));
+            ProcessJump();
         }
         else
         {
@@ -112,6 +188,12 @@
 
     public override void Turn()
     {
+        // A jumping bunny keeps its heading and its action until it lands.
+        if (action == BunnyIs.jumping)
+        {
+            return;
+        }
+
         // Values 4 and 5 of Range(0, 6) flip the facing, a 2-in-6 chance.
         if (UnityEngine.Random.Range(0, 6) > 3)
         {
@@ -120,19 +202,12 @@
 
         turnTickCounter = 0; //Stop the turn countdown
 
-        if (action == BunnyIs.jumping)
-        {
-            return;
-        }
-
-
-        // Values 7–9 pick running, 4–6 idle and 0–3 sitting.
-        int actionNum = UnityEngine.Random.Range(0, 10);
-        if (actionNum > 9)
-        {
-            action = BunnyIs.jumping;
-            BunnyModel.SetAnimationBool(RUN_ANIM_STATE, false);
-            BunnyModel.SetAnimationBool(SIT_ANIM_STATE, false);
+        // Value 10 picks jumping, or running when the bunny cannot jump; 7–9 pick running, 4–6
+        // idle and 0–3 sitting.
+        int actionNum = UnityEngine.Random.Range(0, 11);
+        if (actionNum > 9 && CanJump())
+        {
+            StartJump();
         }
         else if (actionNum > 6)
         {
@@ -165,12 +240,16 @@
             // Clearing the countdown after the reversal means no pending countdown fires Turn
             // against the new facing.
             turnTickCounter = 0;
-            if (UnityEngine.Random.Range(0, 5) > 4)
+            // Value 4 of Range(0, 5) jumps away from the obstacle, a 1-in-5 chance.
+            if (UnityEngine.Random.Range(0, 5) > 3 && CanJump())
             {
-                action = BunnyIs.jumping;
-                BunnyModel.SetAnimationBool("jump", true);
-                BunnyModel.SetAnimationBool(RUN_ANIM_STATE, false);
+                StartJump();
             }
+        }
+        else if (action == BunnyIs.jumping)
+        {
+            // Bounce off and stay in the air; landing re-arms the nose sensor.
+            FaceDir = FaceDir.Opposite();
         }
         else
         {
@@ -188,20 +267,15 @@
             return;
         }
 
-        // Landing mid-jump keeps the coast pose and re-arms the foot sensor; landing while running
-        // ends the run as idle, re-arms the nose sensor and rerolls through Turn.
-        if (action == BunnyIs.jumping)
-        {
-            BunnyModel.SetAnimationBool(COAST_ANIM_STATE, true);
+        // A contact during takeoff is the ground being left, so it only re-arms the foot sensor;
+        // any other contact while jumping or running is a landing.
+        if (action == BunnyIs.jumping && IsTakingOff())
+        {
             BunnyModel.ResetFootSensor();
         }
-        else if (action == BunnyIs.running)
-        {
-            BunnyModel.SetAnimationBool(COAST_ANIM_STATE, false);
-            onGround = true;
-            action = BunnyIs.idle;
-            BunnyModel.ResetNoseSensor();
-            Turn();
+        else if (action == BunnyIs.jumping || action == BunnyIs.running)
+        {
+            Land();
         }
         else
         {
@@ -237,6 +311,8 @@
         base.Read(nbt);
         // The action is restored after base.Read, then the animator is brought in line with it.
         action = (BunnyIs) nbt.Byte(ACTION);
+        // A bunny saved mid-jump counts as already launched, so it falls instead of leaping again.
+        jumpTickCounter = action == BunnyIs.jumping ? 1 : 0;
         UpdateAnimationState();
     }
 
